The range tests only check one point in each scenario. Growth is tried from a single empty array with ten slots of capacity. Counts are taken only over a full 48-byte span. Copies always move exactly three elements. Reversed ranges are tried only one element apart, and always with the same file name and line.

Empty and single-element inputs are not covered, so a bug there would pass unnoticed:

- an array with no capacity,
- a partly filled array,
- an empty or one-element copy,
- a wider reversal,
- a message that hard-codes its location.

The tests should cover these edges for every type already exercised.

Each scenario here is a helper that takes an element size and a delegate. Every call passes a different routine over the same bytes, so the helpers are where coverage is decided. Today each helper probes a single configuration.

`Grows` builds an empty array with capacity for ten elements and asks for 12 and then 20. `Copies` copies three elements into storage for four. `Checks` tries an ordered two-element range, an empty range and a range reversed by one element, always with "vector.cs" and line 1234. The count test compares each routine over 48 bytes and reverses only `drm`.

Nothing in these lines looks at the boundary cases where off-by-one and sign mistakes usually live. Extending the helpers, rather than adding per-routine tests, widens every type at once. I want to follow the file's own pattern, so the work goes into the helpers and the existing `[Fact]` lines stay as they are.

For growth, the expectation is already stated in the test name: one and a half times the capacity, but at least the request. From a capacity of ten, the step is 15, so I can pin down a few more points:

- 11 gives 15, because the step still wins for a request just one past the capacity.
- 15 gives 15, because the step exactly meets the request.
- 16 gives 16, because the request is one beyond the step.

Under the present lines only 12 and 20 are checked. A routine that returned the step for any request below 20, say, would still pass both, and nothing shows where the boundary between step and request falls.

Two growth configurations are missing entirely. The first is a partly filled array. The file's comment says the pointers are only subtracted, and the capacity is end minus first, so setting the last pointer to four elements in should leave the results at 15 and 20. That is the expected behaviour of a capacity-based rule. If a routine instead computed growth from the size, it would now fail.

The second is an array with no capacity at all: first, last and end all equal. Half of zero is zero, so the step is zero and the request must come back unchanged, giving 1 for 1 and 7 for 7. This is the first-insertion path of any empty container, and today it is untested.

The helper's opening comment says it "gives the array a capacity of 10 elements". That stops being the whole story, so I rewrite it to say it starts there and later changes the fill and the capacity.

For counts, the natural sharpening is the empty range. Every routine, including `drm` through its pointer-to-pointer form, must give 0 when both ends are equal. I considered also reversing each typed routine as `drm` is. However, the existing assertions compare those results against positive literals only, which would compile just as well if a routine returned an unsigned count. Asserting a negative there could fail to compile, or would rest on a signedness I cannot confirm. Zero is safe for any numeric return type and still catches routines that, for example, round up a partial element or add one. So I add an empty-range check for each routine after the existing ones, and leave the 48-byte checks untouched.

For copies, I turn `Copies` into a loop over counts of 0, 1 and 3. Each pass uses destination storage for one more element than the count. The source stays 3 * size numbered bytes, so a wrong start offset shows up as a shifted value. For each count, three things must hold:

- the returned pointer equals d plus count * size;
- the first count * size bytes of the destination match the same prefix of the source;
- the one element after them is still all zero.

Under the present lines, an implementation that ignored `last` and always copied three elements would pass. Under the new lines, the zero-count pass would fail, because the zero tail would be overwritten and the returned end would be wrong.

The three-element pass asserts exactly what the current lines assert. The source prefix at count 3 is the whole source array, and the tail is one element of zeros. So nothing is loosened.

The zero-count case deserves a word. Pinning still works because both arrays have nonzero length: the source is always 3 * size bytes and the destination is at least one element. The routine is handed equal first and last pointers and must return `d` itself. The comment about pinning stays true, so I keep it. The comment above the method moves from "3 elements into storage for 4" to describe the counts and the extra element.

For range checks, three gaps stand out. First, a one-element ordered range (b, b + size) is a case a routine using `<=` versus `<` on element boundaries might get wrong, so it belongs beside the two-element and empty calls.

Second, a reversal of two elements (b + 2 * size, b) should be refused just like a reversal of one. A check that compared first against last minus one element would miss it.

Third, and most telling, the message is only ever checked for "vector.cs" and "1234". A routine that baked those strings in would pass. So I add a second pinned string, "list.cs", with line 77. I assert that the message contains both of these and contains neither "vector.cs" nor "1234", which proves the file and line are passed through.

The extra calls change the comment that says the pinned pointer stays valid "for all three calls", so I reword it for the whole block. The method's opening comment also needs to mention the one-element range and the file and line being the caller's. The second `fixed` block needs its own plain copy of the pointer for the lambda, for the same reason the existing code makes `f`. A fixed local cannot be captured, while `b` and `check` already are.

A few edge concerns are worth checking:

- The pointer b + 2 * size in the wider reversal is one past the stackalloc buffer. It is only compared, never dereferenced, as with the existing b + size call.
- The name `e` is reused in the second `fixed` block. It is a sibling scope, not a nested one, so it does not clash.
- The growth edge cases restore v[1] to v[0] before setting v[2] equal to it. That keeps the last pointer inside the range and avoids a state where last exceeds end, which no real array would have.

The other `[Fact]` methods and the delegate types stay as they are. Every routine already passed to a helper gets the extra cases automatically. The element sizes passed in are unchanged and still govern both the capacity in bytes and the element spacing, as the existing comment in the growth test explains.

@@ -16,7 +16,8 @@
 
     private delegate void Check(byte* first, byte* last, char* file, uint line);
 
-    // Gives the array a capacity of 10 elements; the pointers are only subtracted, never read.
+    // Starts the array with a capacity of 10 elements, then varies how full it is and finally
+    // takes all capacity away; the pointers are only subtracted, never read.
     private static void Grows(int size, Grow grow)
     {
         // The three slots are the first, last and end pointers. First equals last, so the array is
@@ -29,6 +30,21 @@
         // only 15, so the request itself is expected.
         Assert.Equal(15ul, grow(v, 12));
         Assert.Equal(20ul, grow(v, 20));
+        // A request one past the capacity still takes the whole step, a request of exactly 15 is
+        // met by the step itself, and one more than that returns the request.
+        Assert.Equal(15ul, grow(v, 11));
+        Assert.Equal(15ul, grow(v, 15));
+        Assert.Equal(16ul, grow(v, 16));
+        // Growth rests on the capacity alone: with four elements in use the results are the same.
+        v[1] = v[0] + 4 * size;
+        Assert.Equal(15ul, grow(v, 12));
+        Assert.Equal(20ul, grow(v, 20));
+        // With no capacity at all half of nothing is nothing, so every request comes back as it
+        // is.
+        v[1] = v[0];
+        v[2] = v[0];
+        Assert.Equal(1ul, grow(v, 1));
+        Assert.Equal(7ul, grow(v, 7));
     }
 
     [Fact]
@@ -76,28 +92,41 @@
         Assert.Equal(2, Module1.dtg((std.fj*)b, (std.fj*)last));
         Assert.Equal(3, Module1.dto((std.fi*)b, (std.fi*)last));
         Assert.Equal(12, Module1.dtv((BioAPI_Data.BSPSchemaOptions*)b, (BioAPI_Data.BSPSchemaOptions*)last));
+        // An empty range, with both pointers equal, counts zero whichever type it is read as.
+        Assert.Equal(0, Module1.drm(&first, &first, default));
+        Assert.Equal(0, Module1.drq((BioAPI_Data.SecurityProfileType*)b, (BioAPI_Data.SecurityProfileType*)b));
+        Assert.Equal(0, Module1.dry((BioAPI_Data.EventKind*)b, (BioAPI_Data.EventKind*)b));
+        Assert.Equal(0, Module1.dsg((BioAPI_Data.UnitListElement*)b, (BioAPI_Data.UnitListElement*)b));
+        Assert.Equal(0, Module1.dsp((BioAPI_Data.SecurityOptionsType*)b, (BioAPI_Data.SecurityOptionsType*)b));
+        Assert.Equal(0, Module1.dsw((BioAPI_Data.PopulationMember*)b, (BioAPI_Data.PopulationMember*)b));
+        Assert.Equal(0, Module1.dtg((std.fj*)b, (std.fj*)b));
+        Assert.Equal(0, Module1.dto((std.fi*)b, (std.fi*)b));
+        Assert.Equal(0, Module1.dtv((BioAPI_Data.BSPSchemaOptions*)b, (BioAPI_Data.BSPSchemaOptions*)b));
     }
 
-    // Copies 3 elements into storage for 4: the bytes arrive, the fourth stays untouched, and the
-    // returned end is the destination plus 3.
+    // Copies 0, 1 and 3 elements, each time into storage for one element more: the bytes arrive,
+    // the extra element stays untouched, and the returned end is the destination plus the count.
     private static void Copies(int size, Copy copy)
     {
-        // Numbering the bytes 1, 2, 3 and so on makes a shifted or missing byte visible, and the
-        // zeroed fourth element catches a write past the range.
-        var src = new byte[3 * size];
-        for (var i = 0; i < src.Length; i++)
+        foreach (var count in new[] { 0, 1, 3 })
         {
-            src[i] = (byte)(i + 1);
+            // Numbering the bytes 1, 2, 3 and so on makes a shifted or missing byte visible, and
+            // the zeroed extra element catches a write past the range.
+            var src = new byte[3 * size];
+            for (var i = 0; i < src.Length; i++)
+            {
+                src[i] = (byte)(i + 1);
+            }
+            var dest = new byte[(count + 1) * size];
+            fixed (byte* s = src, d = dest)
+            {
+                // The returned end is compared as a pointer, which needs both arrays pinned so
+                // their addresses cannot move between the call and the check.
+                Assert.True(copy(s, s + count * size, d) == d + count * size);
+            }
+            Assert.Equal(src[..(count * size)], dest[..(count * size)]);
+            Assert.Equal(new byte[size], dest[(count * size)..]);
         }
-        var dest = new byte[4 * size];
-        fixed (byte* s = src, d = dest)
-        {
-            // The returned end is compared as a pointer, which needs both arrays pinned so their
-            // addresses cannot move between the call and the check.
-            Assert.True(copy(s, s + 3 * size, d) == d + 3 * size);
-        }
-        Assert.Equal(src, dest[..(3 * size)]);
-        Assert.Equal(new byte[size], dest[(3 * size)..]);
     }
 
     [Fact]
@@ -112,16 +141,18 @@
         Copies(4, (f, l, d) => (byte*)Module1.dtz((BioAPI_Data.BSPSchemaOptions*)f, (BioAPI_Data.BSPSchemaOptions*)l, (BioAPI_Data.BSPSchemaOptions*)d, null, default, default));
     }
 
-    // An ordered and an empty range pass; a reversed one throws naming the file and the line.
+    // Ordered ranges of two and one elements and an empty range pass; a reversed one throws
+    // naming the file and the line that the caller passed.
     private static void Checks(int size, Check check)
     {
         var b = stackalloc byte[2 * size];
-        // Pinning the string gives a char* that stays valid for all three calls.
+        // Pinning the string gives a char* that stays valid for every call in this block.
         fixed (char* file = "vector.cs")
         {
-            // An ordered range of two elements, and then an empty one with first equal to last;
-            // neither may throw.
+            // An ordered range of two elements, one of a single element, and then an empty one
+            // with first equal to last; none may throw.
             check(b, b + 2 * size, file, 1234);
+            check(b, b + size, file, 1234);
             check(b, b, file, 1234);
             // A fixed local cannot be captured by a lambda, so a plain copy of the pointer is
             // passed into Assert.Throws.
@@ -131,6 +162,20 @@
             Assert.Contains("invalid iterator range", e.Message);
             Assert.Contains("vector.cs", e.Message);
             Assert.Contains("1234", e.Message);
+            // First lies two elements past last; a wider reversal is refused the same way.
+            var w = Assert.Throws<InvalidOperationException>(() => check(b + 2 * size, b, f, 1234));
+            Assert.Contains("invalid iterator range", w.Message);
+        }
+        // Another file and line must take their place in the message, so neither is fixed text.
+        fixed (char* other = "list.cs")
+        {
+            var o = other;
+            var e = Assert.Throws<InvalidOperationException>(() => check(b + size, b, o, 77));
+            Assert.Contains("invalid iterator range", e.Message);
+            Assert.Contains("list.cs", e.Message);
+            Assert.Contains("77", e.Message);
+            Assert.DoesNotContain("vector.cs", e.Message);
+            Assert.DoesNotContain("1234", e.Message);
         }
     }
 
